The shared appSettings accessor can read a key and can add or update one, but it cannot take a key out of the configuration file. A stale or obsolete entry therefore stays in the exe's config for good. The only workaround is to assign it some placeholder value, and that still leaves the key present to every later read.

Please add a way to delete an appSettings entry through the same shared object. The deletion should be saved to the file, be visible to later reads straight away, and tell the caller whether an entry was actually removed. A failure should be handled and logged the same way failed writes are today.

The class is a lazily created singleton around the running executable's appSettings. Its indexer getter reads `ConfigurationManager.AppSettings[configKey]`, which gives null for a missing key. The setter opens the exe configuration with `ConfigurationUserLevel.None` and checks `cfa.AppSettings.Settings[configKey]`. It calls `Add` when the key is missing and otherwise sets `Value`. It then calls `cfa.Save()` and `ConfigurationManager.RefreshSection("appSettings")`, so the cached section picks up the change. Any exception goes to `LogUtil.Error` and is swallowed.

What is missing is removal. The only write path is "add or update", so once a key like `RunMode` has been written it can never go away through this object. Assigning null does not help. The key is missing only when it has never been written. If it is missing, the setter adds an entry with a null value. If it exists, the setter stores null as its value. Either way the entry stays in the file. A caller that wants the getter to give null again, meaning "not configured", has no way to get there.

I want a public `Remove(string configKey)` method that returns a bool. It returns true when an entry existed and was deleted, and false when there was nothing to delete or the save failed. I considered making the setter treat a null value as a delete. That would quietly change what assigning null does today, and it would mix two meanings into one operation. A separate method is clearer and leaves the indexer exactly as it is for current callers.

The save-and-refresh step matters here as much as in the setter. If a removal were saved without `RefreshSection("appSettings")`, the getter would keep serving the cached old value. So I am pulling those two calls into a private static helper, `SaveAndRefresh(Configuration cfa)`, and both the setter and `Remove` will call it. The comment about why the refresh is needed moves with the calls into the helper, so it stays true. The setter does the same work in the same order as before.

`Remove` follows the setter's shape. It opens the exe configuration and checks `cfa.AppSettings.Settings[configKey]`. If the entry is null, it returns false straight away without saving, so a no-op removal does not rewrite the file. Otherwise it calls `Settings.Remove(configKey)`, saves and refreshes, and returns true. The catch block logs through `LogUtil.Error` with a message in the same form as the setter's, "删除配置项" + key + "发生异常", and returns false. The failure is still not rethrown, which matches how writes behave, but the caller at least gets a signal.

An example. Suppose the file has `RunMode` set to "windows". Today the getter returns "windows", and assigning null leaves the `RunMode` entry in the file with no usable value. With the new method, `Instance.Remove("RunMode")` deletes the entry, saves, refreshes, and returns true. After that, `Instance["RunMode"]` returns null. A second `Remove("RunMode")` finds no entry, leaves the file alone and returns false.

Edge cases. Keys in appSettings are looked up case-insensitively, so `Remove` matches whatever the indexer matches. A null key would probably make the lookup throw. That lands in the catch block, gets logged, and returns false, the same way the setter already treats bad input. The header comment at the top of the file describes reads and writes only, so I am extending it to mention removal and its bool result.

A test should cover these cases. Set a key, remove it, and check that the getter returns null and the result was true. Remove a key that was never set and check for false. Set a key again after removing it and check that the setter still adds it correctly. The class reads and writes the real exe configuration, so such a test probably needs its own app config file next to the test runner's executable.

@@ -3,6 +3,8 @@
  * configuration file. Reads go straight to ConfigurationManager.AppSettings. Writes open the exe
  * configuration, add or update the key, save the file, and refresh the cached section so later
  * reads see the new value. A failed write is logged through LogUtil.Error and is not rethrown.
+ * Remove deletes an entry the same way (save plus refresh) and reports whether an entry was
+ * actually removed; a failed removal is logged likewise and reported as false.
  */
 using System;
 using System.Configuration;
@@ -30,6 +32,19 @@
         private static object _sync = new object();
         #endregion
 
+
+        #region Private Method
+        /// <summary>
+        /// Saves the opened exe configuration and refreshes the cached appSettings section.
+        /// </summary>
+        private static void SaveAndRefresh(Configuration cfa)
+        {
+            cfa.Save();
+            // Without this refresh, ConfigurationManager keeps serving the values it
+            // cached earlier, so the getter would still return the old value.
+            ConfigurationManager.RefreshSection("appSettings");
+        }
+        #endregion
 
         #region ApplicationConfigSetting
         /// <summary>
@@ -88,10 +103,7 @@
                         cfa.AppSettings.Settings[configKey].Value = value;
                     }
 
-                    cfa.Save();
-                    // Without this refresh, ConfigurationManager keeps serving the values it
-                    // cached earlier, so the getter would still return the old value.
-                    ConfigurationManager.RefreshSection("appSettings");
+                    SaveAndRefresh(cfa);
                 }
                 catch (Exception ex)
                 {
@@ -101,5 +113,35 @@
             }
         }
         #endregion
+
+        #region Remove
+        /// <summary>
+        /// Deletes an appSettings entry from the exe configuration file.
+        /// Returns true when an entry existed and was removed, false otherwise.
+        /// </summary>
+        public bool Remove(string configKey)
+        {
+            try
+            {
+                Configuration cfa = ConfigurationManager.OpenExeConfiguration(
+                ConfigurationUserLevel.None);
+
+                // Nothing to delete, so the file is left untouched.
+                if (cfa.AppSettings.Settings[configKey] == null)
+                {
+                    return false;
+                }
+
+                cfa.AppSettings.Settings.Remove(configKey);
+                SaveAndRefresh(cfa);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error("删除配置项" + configKey + "发生异常", ex);
+                return false;
+            }
+        }
+        #endregion
     }
 }
